A cardless debit request gives no sign that it is incomplete. An amount nobody set is a silent 0, payment data can be filled in without the type that describes it, and a local date can go out without its time. Callers should be able to ask a request, or its payment info alone, which fields still need a value, and get their names back, with payment fields marked as belonging to PaymentInfo. An amount of zero or less counts as missing, and an optional date and time must come together. Asking must change nothing, and existing callers must be unaffected.

The request and payment classes here are plain holders of values: every member in these lines is an automatic property with a public getter and setter. They accept anything, and they have no way to say what has been left out. A caller who forgets a field therefore probably learns of it only from whatever the service answers.

The clearest case is Amount. It is an int, and its own comment says it defaults to 0 when unset. A string that was never assigned is at least null, but a forgotten amount looks like a real number. Whoever builds the request has to remember that 0 means nobody filled it in, and nothing in the class helps with that.

Two other spots have a dependency between fields that only a reader of the code would notice. PaymentInfo carries PaymentData next to PaymentDataType, and the data means little unless the type says what it is. LocalDate and LocalTime are one moment split over two strings, so one without the other is half a value. Both are easy mistakes, because each property can be set on its own.

I want a question that the caller can ask, not a rule that is forced on them. Throwing from the setters would be wrong, because a request is filled in property by property and is always incomplete along the way. It would also alter what happens to code that assigns these properties today. A method that returns the names of the missing fields leaves the decision with the caller, who can show them to an operator, stop, or carry on.

I choose a method over a read-only property for a specific reason. These objects are probably serialized to form the message that is sent, and a serializer would normally pick up a public property and put it into the payload. A method stays out of that, so the set of properties remains exactly as it is. A plain true or false answer would be smaller, but it would leave the caller hunting for the culprit, so a list of names is worth the few extra lines.

PaymentInfo gets its own version of the check, because it knows its three strings and can be filled in before any request exists. The request then asks it and puts "PaymentInfo." in front of each name, so that a caller can tell a nested field from one of the request's own. When PaymentInfo itself is null, the request reports just that one name, since listing the three strings inside an object that does not exist would only be noise.

For the request I count Credentials, PaymentInfo, Amount, CurrencyCode, TID and MID as needed. Credentials is only compared with null; whether its contents are good is its own business. I have no statement of the service's exact rules in these lines, so the selection is a judgement about what a debit cannot sensibly do without. That is one more reason to keep the result advisory. If the service turns out to be stricter or looser, the selection is easy to adjust in one place.

The date and time are treated differently. Nothing here says they are compulsory, so leaving both empty is accepted, and only the half that is absent beside a filled one is named. SignatureHash must not be reported: its comment says it is computed using the private key from the credentials, so it is probably still empty at the moment a caller would want to ask. ReferenceKey, NetworkRequestData, MerchantDetails and the two custom values are left alone as well, and the comment on the method says so, to keep an empty list from being read as more than it is.

Take a request that has just been constructed with nothing assigned. Under the present lines it simply holds nulls and an Amount of 0, and no member points that out. With the new method the answer is Credentials, PaymentInfo, Amount, CurrencyCode, TID and MID, in that order. LocalDate and LocalTime do not appear, because both are empty together.

Now take one that is nearly right: credentials present, PaymentNetwork "WALLET", PaymentData "28763" but no PaymentDataType, Amount 1250, CurrencyCode "USD", TID "T1", MID "M1", LocalDate "0314" and no LocalTime. Today that object looks as finished as any other. The new check returns two names, PaymentInfo.PaymentDataType and LocalTime. Once those two are filled in, the list comes back empty rather than null, so a caller can look at its count without a guard.

A few edges deserve care. Strings made only of spaces count as missing, which string.IsNullOrWhiteSpace covers together with null and the empty string. A negative Amount is reported along with 0, because a debit of less than nothing is no more usable than an unset one. Each call builds a fresh list, so a caller may add to it or sort it without affecting the next answer, and no property is written. The names come from nameof, so renaming a property would carry the reported text with it. The list type needs System.Collections.Generic, and the comments on the request class, the amount and the date pair should mention the check, since that is where someone filling in the fields will look.

Tests should pin down the empty request with its six names in order, a complete request giving an empty list, and a PaymentInfo asked directly giving names without the prefix. They should also cover Amount at 0, -1 and 1, where only the last passes, and the date pair in all four combinations. A case with everything set except SignatureHash should return nothing, because reporting it would make the check useless before signing. It is also worth serializing a request in whatever way the client does it and confirming that the output has no new member, since that is the assumption behind choosing a method.

@@ -1,5 +1,6 @@
 using SolbeLix.POSCardlessDebit;
 using log4net;
+using System.Collections.Generic;
 
 namespace SolbeLix.POSCardlessDebit
 {
@@ -36,10 +37,34 @@
         public string PaymentNetwork { get; set; }
         public string PaymentDataType { get; set; }
         public string PaymentData { get; set; }
+
+        /// <summary>
+        /// Names the fields of this payment that still have no value, in declaration order.
+        /// PaymentDataType is included, because it describes what PaymentData holds.
+        /// The list is empty when all three are set.
+        /// </summary>
+        public IList<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(PaymentNetwork))
+            {
+                missing.Add(nameof(PaymentNetwork));
+            }
+            if (string.IsNullOrWhiteSpace(PaymentDataType))
+            {
+                missing.Add(nameof(PaymentDataType));
+            }
+            if (string.IsNullOrWhiteSpace(PaymentData))
+            {
+                missing.Add(nameof(PaymentData));
+            }
+            return missing;
+        }
     }
 
     /// <summary>
     /// Base class that contains fields in a POSCardlessDebit request.
+    /// Call GetMissingFields before sending to learn which fields still need a value.
     /// </summary>
     public class POSCardlessDebitRequest
     {
@@ -57,6 +82,7 @@
         public PaymentInfo PaymentInfo { get; set; }
         /// <summary>
         /// Amount is an int with no fraction. It defaults to 0 when unset.
+        /// GetMissingFields names it when it is 0 or less.
         /// </summary>
         public int Amount { get; set; }
         /// <summary>
@@ -74,6 +100,7 @@
         public NetworkRequestData NetworkRequestData { get; set; }
         /// <summary>
         /// Local date and time as two separate strings.
+        /// Set both or neither: GetMissingFields names the one left empty beside the other.
         /// </summary>
         public string LocalDate { get; set; }
         public string LocalTime { get; set; }
@@ -90,6 +117,60 @@
         /// SignatureHash is computed using the private key acquired in the credentials
         /// </summary>
         public string SignatureHash { get; set; }
+
+        /// <summary>
+        /// Names the fields that still need a value before this request is sent, in declaration
+        /// order. Fields inside PaymentInfo are named with a "PaymentInfo." prefix.
+        /// No field is changed. SignatureHash is not named, because it is computed.
+        /// ReferenceKey, NetworkRequestData, MerchantDetails, Custom1 and Custom2 are not
+        /// named either. The list is empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (Credentials == null)
+            {
+                missing.Add(nameof(Credentials));
+            }
+            if (PaymentInfo == null)
+            {
+                missing.Add(nameof(PaymentInfo));
+            }
+            else
+            {
+                foreach (string field in PaymentInfo.GetMissingFields())
+                {
+                    missing.Add(nameof(PaymentInfo) + "." + field);
+                }
+            }
+            if (Amount <= 0)
+            {
+                missing.Add(nameof(Amount));
+            }
+            if (string.IsNullOrWhiteSpace(CurrencyCode))
+            {
+                missing.Add(nameof(CurrencyCode));
+            }
+            if (string.IsNullOrWhiteSpace(TID))
+            {
+                missing.Add(nameof(TID));
+            }
+            if (string.IsNullOrWhiteSpace(MID))
+            {
+                missing.Add(nameof(MID));
+            }
+            bool hasDate = !string.IsNullOrWhiteSpace(LocalDate);
+            bool hasTime = !string.IsNullOrWhiteSpace(LocalTime);
+            if (hasTime && !hasDate)
+            {
+                missing.Add(nameof(LocalDate));
+            }
+            if (hasDate && !hasTime)
+            {
+                missing.Add(nameof(LocalTime));
+            }
+            return missing;
+        }
     }
 
     /// <summary>
